Piece header data can only be saved from a live figure. Once a header has been read from a file, or put together from separate values, it cannot be written out again without first building a figure to carry it. A line type in the file that has no model equivalent is also forgotten on reading. We want any header we hold to be writable as a file message, keeping such a line type as it was, and header data to be obtainable from a figure without producing a message. Saving a figure must give exactly what it gives today.

The class is lopsided at the moment. It is an immutable holder for everything in a piece header, and it can be filled from an `OriginalPieceHeaderSection` message or from fourteen separate values. The only code that produces a message, though, is the static `ToXml`, which takes an `IFreeForm` and copies from the figure straight into the message. It never touches an instance of the class, so an instance is a dead end: it can be read but not saved.

That matters for any work on piece headers that has no need of geometry. To take a header out of one file and put it in another, a caller has to build a figure, apply the header to it, and then pass that figure to the static `ToXml`. The value constructor has the same gap, since a header assembled by hand has nowhere to go. The data is all there, and only the last step is missing.

Reading also loses something. The message constructor stores `FcmxUtil.ToLineType(pieceHeader.LineType)` and nothing else about the line type. The property is nullable because that converter may find no model line type, and in that case the number in the message is simply gone. While headers cannot be written this does no harm, but a writer built on the model value alone would turn an unfamiliar line type into the field's default.

So I want one writer that works from the instance, and I want the figure path to go through it. The static `ToXml(IFreeForm, int)` keeps its signature and becomes two steps: build a header from the figure, then write that header. The piece table calls the static method with a figure and a group id when it saves, and that call keeps compiling and gets the same kind of message back.

The alternative is to leave the static method alone and put a second writer beside it. That is less disruptive today, but it means two lists of field assignments that must agree on every header field. A field added to one and forgotten in the other would show up only as a setting that vanishes on one of the two routes. With a single writer, a new field is handled once for every source.

The step from figure to header is useful in its own right, so I make it public as `FromFreeForm`. It calls the existing value constructor, and I use named arguments there. `Locked`, `Visible` and `IsPierce` are three booleans in a row, and a swapped pair would compile without complaint. The rules that belong to reading a figure move into this method: the original colours are used rather than the display ones, and a figure without line properties counts as a solid `Line`.

The fill rule belongs to writing instead. The present code turns a missing fill into an empty string because the generated setter rejects null. The value constructor accepts a null `fill` from anyone, so the guard has to sit where the message is filled. `FromFreeForm` passes `freeForm.Fill?.ToString()` as it is, and `ToXml()` writes `Fill ?? string.Empty`. The consequence is that `Fill` is null on a header taken from an unfilled figure and empty on one read from a file, and the property comment has to say so. The piece table tests the fill with `string.IsNullOrEmpty`, so both mean no fill there.

For the line type I keep the message's raw value in a private nullable field, `messageLineType`, which only the message constructor sets. The writer puts that value into the new message first and then runs the existing switch on `LineType`. When the model value is one of the listed ones, the switch replaces the starting value. When it is null or unlisted, the starting value stands. The public property therefore decides wherever it has an answer, and the raw value is purely a fallback.

I make the field nullable, and do not fall back on the enum's default, because of the figure route. Today a line type missing from the switch leaves the message field unassigned. A header from a figure or from separate values has no raw value, so the new writer also assigns nothing in that case. Storing a default there would be an assignment that does not happen now, and I prefer not to depend on the two being the same on disk.

Take a figure with id 7 saved under group 3, with no fill, line type `DashedLine3_1` and no text. The present lines give `GroupId` 3, `FreeFormId` 7, `Fill` as an empty string, `LineType` as `DashedLine31` and no `TextHeader`. Under the new lines `FromFreeForm` holds 3, 7, a null fill, `DashedLine3_1` and a null text path, and `ToXml()` turns those into the same five results.

Now take a message whose `LineType` is 42, a number I pick as one that no model type matches. Assuming the converter answers null, the present constructor leaves `LineType` null and the 42 is lost, with no way to write the header in any case. Under the new lines `LineType` is still null, so readers see no difference, but `messageLineType` holds 42. `ToXml()` assigns it, no case matches the null, and the written message carries 42. If the converter picked some listed type for it, that type would be written, so its treatment of unknown numbers still has to be checked.

Text goes through `FcmxTextHeaderSection` in both directions, as it already does, and `TextHeader` stays unset when `TextPath` is null. How exactly a text header survives being read and written depends on that converter, and I take it to be as faithful as saving a loaded figure is. `FromFreeForm` keeps the figure's own text path and makes no copy, so later changes to that object would probably show through the header. That deserves a sentence in its comment. The static `ToXml` writes immediately, so it is not affected.

A null name is the one input I leave alone. The writer assigns `Name` directly, just as the present code assigns `freeForm.Name`, so the setter treats a null in the same way on both routes. Swapping in an empty string would quietly change what saving a nameless figure does, which is not what is being asked for. Each call to `ToXml()` also creates a fresh message, so a caller can alter the ids on the result without disturbing the header or an earlier message.

Tests should pin down three things. A figure saved through the static method should give the expected value in every field, with particular attention to the three booleans and to the fill both present and missing. A message that is read and written again should match the first in its plain fields, once for each of the eight listed line types and once for an unlisted number. A header built from values with a null line type, null fill and null text path should give a default line type, an empty fill and no text header. The comments on the file, the properties and the constructors also need to describe the two-way behaviour.

@@ -1,8 +1,10 @@
 /*
  * Carries a piece's header data: group and figure ids, stroke and fill, rotation, line type, name,
- * optional text path, lock, visibility and pierce settings. ToXml reads these from a live
- * IFreeForm into an OriginalPieceHeaderSection message. FromXml wraps a message in an immutable
- * FcmxOriginalPieceHeaderSection, converting the line type and text header back to model types.
+ * optional text path, lock, visibility and pierce settings. An immutable
+ * FcmxOriginalPieceHeaderSection is built from a live IFreeForm by FromFreeForm, from an
+ * OriginalPieceHeaderSection message by FromXml, or from separate values. The instance ToXml
+ * writes any of them to a new message, and the static ToXml does both steps for a figure.
+ * FromXml converts the line type and text header to model types, and ToXml converts them back.
  */
 using ProtoBuf;
 using ScanCanvas;
@@ -15,6 +17,10 @@
 {
     public class FcmxOriginalPieceHeaderSection
     {
+        // The line type exactly as the message held it, or null when the header did not come from
+        // a message. Kept so that a value with no model counterpart can be written back.
+        private readonly OriginalPieceHeaderSection.Types.LineType? messageLineType;
+
         public int GroupId { get; }
 
         public int FreeFormId { get; }
@@ -29,15 +35,17 @@
         public long FillColor { get; }
 
         /// <summary>
-        /// Fill kept as its string form; the writer stores an empty string when the figure has no
-        /// fill.
+        /// Fill kept as its string form. Null when taken from a figure that has no fill; ToXml
+        /// writes null as an empty string, which is what a header read from a file then holds.
         /// </summary>
         public string Fill { get; }
 
         public double RotationAngle { get; }
 
         /// <summary>
-        /// Nullable because FcmxUtil.ToLineType may yield no model line type.
+        /// Nullable because FcmxUtil.ToLineType may yield no model line type. ToXml then writes the
+        /// line type the message held, or leaves the field unset when the header did not come from
+        /// a message.
         /// </summary>
         public Figure.LineProperty.LineType? LineType { get; }
 
@@ -56,6 +64,10 @@
 
         public double PierceSpacing { get; }
 
+        /// <summary>
+        /// Takes the header values one by one. A null line type leaves the field unset when the
+        /// header is written, and a null text path means the piece carries no text.
+        /// </summary>
         public FcmxOriginalPieceHeaderSection(
             int groupId,
             int freeFormId,
@@ -90,7 +102,8 @@
 
         /// <summary>
         /// Copies the message field by field. Line type and text header go through converters, and
-        /// the rest are taken unchanged.
+        /// the rest are taken unchanged. The message's own line type is kept beside the converted
+        /// one for writing back.
         /// </summary>
         public FcmxOriginalPieceHeaderSection(OriginalPieceHeaderSection pieceHeader)
         {
@@ -101,6 +114,7 @@
             FillColor = pieceHeader.FillColor;
             Fill = pieceHeader.Fill;
             RotationAngle = pieceHeader.RotationAngle;
+            messageLineType = pieceHeader.LineType;
             LineType = FcmxUtil.ToLineType(pieceHeader.LineType);
             Name = pieceHeader.Name;
             TextPath = FcmxTextHeaderSection.FromXml(pieceHeader.TextHeader);
@@ -115,30 +129,66 @@
         /// </summary>
         public static OriginalPieceHeaderSection ToXml(IFreeForm freeForm, int groupId)
         {
+            return FromFreeForm(freeForm, groupId).ToXml();
+        }
+
+        /// <summary>
+        /// Reads the header data of a live figure without producing a message. The text path is
+        /// the figure's own object, not a copy.
+        /// </summary>
+        public static FcmxOriginalPieceHeaderSection FromFreeForm(IFreeForm freeForm, int groupId)
+        {
+            return new FcmxOriginalPieceHeaderSection(
+                groupId: groupId,
+                freeFormId: freeForm.Id,
+                strokeThickness: freeForm.StrokeThickness,
+                // The original stroke and fill colours are stored, not any current display colours.
+                strokeColor: freeForm.OriginalStrokeColor,
+                fillColor: freeForm.OriginalFillColor,
+                fill: freeForm.Fill?.ToString(),
+                rotationAngle: freeForm.Angle,
+                // A figure without line properties is saved as a solid Line.
+                lineType: freeForm.LineProp?.Line ?? Figure.LineProperty.LineType.Line,
+                name: freeForm.Name,
+                textPath: freeForm.TextPath,
+                locked: freeForm.Locked,
+                visible: freeForm.Visible,
+                pierce: freeForm.IsPierce,
+                piercespacing: freeForm.PierceSpacing);
+        }
+
+        /// <summary>
+        /// Writes this header to a new message, whatever the header was built from.
+        /// </summary>
+        public OriginalPieceHeaderSection ToXml()
+        {
             var pieceHeaderSection = new OriginalPieceHeaderSection();
 
-            pieceHeaderSection.GroupId = groupId;
-            pieceHeaderSection.FreeFormId = freeForm.Id;
-            pieceHeaderSection.StrokeThickness = freeForm.StrokeThickness;
-            // The original stroke and fill colours are stored, not any current display colours.
-            pieceHeaderSection.StrokeColor = freeForm.OriginalStrokeColor;
-            pieceHeaderSection.FillColor = freeForm.OriginalFillColor;
+            pieceHeaderSection.GroupId = GroupId;
+            pieceHeaderSection.FreeFormId = FreeFormId;
+            pieceHeaderSection.StrokeThickness = StrokeThickness;
+            pieceHeaderSection.StrokeColor = StrokeColor;
+            pieceHeaderSection.FillColor = FillColor;
             // Generated protobuf string setters reject null, so a missing fill becomes an empty
             // string.
-            pieceHeaderSection.Fill = freeForm.Fill?.ToString() ?? string.Empty;
-            pieceHeaderSection.RotationAngle = freeForm.Angle;
-            pieceHeaderSection.Name = freeForm.Name;
-            pieceHeaderSection.Locked = freeForm.Locked;
-            pieceHeaderSection.Visible = freeForm.Visible;
-            pieceHeaderSection.Pierce = freeForm.IsPierce;
-            pieceHeaderSection.PierceSpacing = freeForm.PierceSpacing;
-
-            // A figure without line properties is saved as a solid Line.
-            var line = freeForm.LineProp?.Line ?? Figure.LineProperty.LineType.Line;
-
-            // Eight model line types map to the file's enum by dropping the underscore. A value
-            // not listed leaves the message's LineType at its default.
-            switch (line)
+            pieceHeaderSection.Fill = Fill ?? string.Empty;
+            pieceHeaderSection.RotationAngle = RotationAngle;
+            pieceHeaderSection.Name = Name;
+            pieceHeaderSection.Locked = Locked;
+            pieceHeaderSection.Visible = Visible;
+            pieceHeaderSection.Pierce = Pierce;
+            pieceHeaderSection.PierceSpacing = PierceSpacing;
+
+            // Start from the line type the message held, if there was one, so that a value with no
+            // model counterpart is written back as it was.
+            if (messageLineType.HasValue)
+            {
+                pieceHeaderSection.LineType = messageLineType.Value;
+            }
+
+            // Eight model line types map to the file's enum by dropping the underscore. A null or
+            // a value not listed leaves the message's LineType as it stands at this point.
+            switch (LineType)
             {
                 case Figure.LineProperty.LineType.Line:
                     pieceHeaderSection.LineType = OriginalPieceHeaderSection.Types.LineType.Line;
@@ -174,14 +224,18 @@
             }
 
             // TextHeader is written only for text pieces; otherwise the field stays unset.
-            if (freeForm.TextPath != null)
+            if (TextPath != null)
             {
-                pieceHeaderSection.TextHeader = FcmxTextHeaderSection.ToXml(freeForm.TextPath);
+                pieceHeaderSection.TextHeader = FcmxTextHeaderSection.ToXml(TextPath);
             }
 
             return pieceHeaderSection;
         }
 
+        /// <summary>
+        /// Wraps a message read from a file. The result can be written again with the instance
+        /// ToXml, without a figure.
+        /// </summary>
         internal static FcmxOriginalPieceHeaderSection FromXml(OriginalPieceHeaderSection pieceHeader)
         {
             return new FcmxOriginalPieceHeaderSection(pieceHeader);
